Merging timelines always leaves the source timelines in the topic. A user who merges timelines to combine them, and not to build an overview, then has to remove every source by hand after closing the dialog. The merge dialog should offer an option to remove the ticked timelines once their events are in the new one, with the dialog's list kept in step. The option must never lose events. If the event limit cuts the merged timeline short, the sources have to stay, and the user should be told why.

Today `Merge` checks the timeline limit and then requires at least two ticks. It builds a new `CCategory` by passing a copy of every event of the ticked timelines to `_topic.InsertEvent`. It appends the result to `_topic.m_categoryList` and to `_listTimelines.Items`. Nothing ever leaves the topic. That is right for building an overview next to the originals. It is awkward when the goal is to fold several timelines into one. The user then has to close the dialog and delete each source elsewhere, or live with duplicates of every event.

The option belongs in this dialog. This is the only place that knows which timelines went into the merge and whether all their events made it. I will add a check box under the name field, unticked by default, so a plain merge behaves exactly as it does now. It is a `System.Windows.Forms.CheckBox`, declared, created and laid out like the other controls in `InitializeComponent`. It sits at y 244, directly under the text box at y 216, which is 20 high. The Merge and Close buttons move down from 248 to 272, and the client height grows from 282 to 306 to match. Its tab index is 2, between the name field and the buttons, so Merge becomes 3 and Close becomes 4. Its text uses the mnemonic `&R`, which no other control uses.

Event loss is the key edge case. The comment in the inner loop explains that once `full` turns true it stays true to the end. In that case the merged timeline is still added, but it holds only `Resource.MAX_EVENTS` events and not all of them. Removing the sources then would silently destroy the events that did not fit. So the removal runs only when `full` is false. When the user asked for removal but `full` is true, the sources stay and a second message says so. It follows the existing `IDS_MAXIMUM_EVENTS` box, in the same style as the literal "Select two or more timelines to merge." message already in this method.

I considered relaxing the `MAX_TIMELINES` check when removal is ticked, since removing at least two timelines and adding one shrinks the list. The event-limit case rules that out. When `full` is true the sources are kept, so the topic still grows by one and could exceed `MAX_TIMELINES`. Keeping the limit check exactly as it is, before the ticks are looked at, avoids that case entirely. Its comment stays true, because a merge still always adds one timeline before anything is taken away.

Removal needs care with indices. `_listTimelines.CheckedIndices` is a live view, and removing an item from the list changes it. So I copy it into an `int[]` with `CopyTo` first. I sort it with `Array.Sort`, since the order of that collection is not something I want to lean on. Then I remove from the highest index down. Removing from the top leaves every lower index pointing at the same timeline in both `_topic.m_categoryList` and `_listTimelines.Items`, so the two stay aligned. The merged timeline was appended at the end, past every ticked index. Its position is never touched by the removal, and afterwards it is still the last entry in both lists.

I put the removal in a small private helper next to `Merge`. `Merge` then reads as three steps: check, build and append, then optionally remove. The helper only calls `RemoveAt` on the topic's list and on `_listTimelines.Items`. The topic list is cast per element and indexed, so it is probably an `ArrayList` or another `IList`, where `RemoveAt` exists. `System` is already imported, so `Array` needs no new `using`.

Here is an example. A topic holds A with 3 events, B with 2 and C with 1, and A and C are ticked under the name "Merged". With the box unticked, the topic afterwards lists A, B, C, Merged, as today, and Merged holds 4 events. With the box ticked, `full` is false. The ticked indices 0 and 2 are removed, 2 first, so the topic and the list both read B, Merged, and Merged still holds the 4 copied events. Because the copies came from `tiEvent.Copy()`, removing A and C removes no event that Merged refers to.

In a second example, A and C together hold more than `MAX_EVENTS` events and the box is ticked. Today's behaviour stays: the limit message appears, and a shortened Merged is appended. Then the new message explains that the sources are kept, and the topic reads A, B, C, Merged. No event is lost.

Callers keep working unchanged. `ChildWindow` still constructs `new MergeDlg(_topic)` and sets `_parentForm`, and neither of those changes. The dialog still edits the topic in place and still stays open after Merge. The one new thing a caller may notice is that categories can now disappear from the topic while the dialog is open. Whatever the child window shows for the topic is probably redrawn from `m_categoryList` when the dialog closes, as it must already be for the appended timeline. If the topic keeps any other state keyed by category index, such as a current selection, that still has to be checked.

Two comments need mending. The file header says every merge appends the new timeline to the topic and the list at the same index. That is still true, but it should also say that the optional removal takes the ticked timelines out of both lists, so the indices stay in step. The summary on `Merge` should mention the removal and the rule that the sources survive when the event limit bites. The comment "The merged timeline is added even when the event limit cut it short" remains accurate.

A test should pin down several points. With the box unticked, the results match today's for the same input. With it ticked and the events under the limit, the ticked timelines vanish from both lists, the untouched ones keep their order, and the merged timeline is last. When the limit is hit, nothing is removed. It should also check that non-adjacent ticks, such as indices 0 and 2 with 1 left unticked, remove the right timelines. That case is where removing in ascending order would go wrong.

After a removing merge, nothing in the list is ticked, because the ticked entries are gone. The user can tick the merged timeline together with others for a later merge, as the header already promises.

@@ -2,7 +2,8 @@
  * Edits the topic object it is given, so each merge shows up in the caller's topic at once. The
  * Merge button has no DialogResult and leaves the form open; only Close ends it. Every merge
  * appends the new timeline to the topic and to the list at the same index, so it can be ticked in
- * a later merge.
+ * a later merge. When asked to, a merge then removes the ticked timelines from both the topic and
+ * the list, keeping the two in step; it never does so if the event limit cut the merge short.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,7 @@
 		private Topic _topic;
 		private System.Windows.Forms.CheckedListBox _listTimelines;
 		private System.Windows.Forms.TextBox _timelineName;
+		private System.Windows.Forms.CheckBox _removeSources;
 		private System.Windows.Forms.Label _labelTimelines;
 		private System.Windows.Forms.Label _labelName;
 		private System.Windows.Forms.Button _mergeButton;
@@ -40,6 +42,7 @@
 			this._listTimelines = new System.Windows.Forms.CheckedListBox();
 			this._labelName = new System.Windows.Forms.Label();
 			this._timelineName = new System.Windows.Forms.TextBox();
+			this._removeSources = new System.Windows.Forms.CheckBox();
 			this._mergeButton = new System.Windows.Forms.Button();
 			this._closeButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -72,20 +75,28 @@
 			this._timelineName.TabIndex = 1;
 			this._timelineName.Text = "Merged";
 			// 
+			// _removeSources
+			// 
+			this._removeSources.Location = new System.Drawing.Point(12, 244);
+			this._removeSources.Name = "_removeSources";
+			this._removeSources.Size = new System.Drawing.Size(260, 20);
+			this._removeSources.TabIndex = 2;
+			this._removeSources.Text = "&Remove the merged timelines afterwards";
+			// 
 			// _mergeButton
 			// 
-			this._mergeButton.Location = new System.Drawing.Point(116, 248);
+			this._mergeButton.Location = new System.Drawing.Point(116, 272);
 			this._mergeButton.Name = "_mergeButton";
-			this._mergeButton.TabIndex = 2;
+			this._mergeButton.TabIndex = 3;
 			this._mergeButton.Text = "&Merge";
 			this._mergeButton.Click += new System.EventHandler(this._mergeButton_Click);
 			// 
 			// _closeButton
 			// 
 			this._closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this._closeButton.Location = new System.Drawing.Point(197, 248);
+			this._closeButton.Location = new System.Drawing.Point(197, 272);
 			this._closeButton.Name = "_closeButton";
-			this._closeButton.TabIndex = 3;
+			this._closeButton.TabIndex = 4;
 			this._closeButton.Text = "Close";
 			// 
 			// MergeDlg
@@ -93,10 +104,11 @@
 			this.AcceptButton = this._mergeButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this._closeButton;
-			this.ClientSize = new System.Drawing.Size(284, 282);
+			this.ClientSize = new System.Drawing.Size(284, 306);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this._labelTimelines, this._listTimelines, this._labelName,
-																		  this._timelineName, this._mergeButton, this._closeButton});
+																		  this._timelineName, this._removeSources, this._mergeButton,
+																		  this._closeButton});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -114,7 +126,9 @@
 
 		/// <summary>
 		/// Adds the merged timeline of the ticked ones, its events in date order through
-		/// InsertEvent, at most MAX_EVENTS of them. False when nothing was merged.
+		/// InsertEvent, at most MAX_EVENTS of them. False when nothing was merged. When the
+		/// removal box is ticked, the ticked timelines are then removed, but only if all their
+		/// events made it into the merged one.
 		/// </summary>
 		private bool Merge()
 		{
@@ -153,7 +167,32 @@
 			// The merged timeline is added even when the event limit cut it short.
 			_topic.m_categoryList.Add(merged);
 			_listTimelines.Items.Add(merged.m_categoryName);
+			if (_removeSources.Checked)
+			{
+				// Removing the sources after a cut-short merge would lose the events that did
+				// not fit, so they are kept then.
+				if (full)
+					MessageBox.Show(this, "The merged timelines are kept, since not all of their events fit in the new one.", Resource.IDS_APP_TITLE);
+				else
+					RemoveTicked();
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Removes the ticked timelines from the topic and from the list, from the highest index
+		/// down so that the lower indices still name the same timeline in both.
+		/// </summary>
+		private void RemoveTicked()
+		{
+			int[] ticked = new int[_listTimelines.CheckedIndices.Count];
+			_listTimelines.CheckedIndices.CopyTo(ticked, 0);
+			Array.Sort(ticked);
+			for (int i = ticked.Length - 1; i >= 0; i--)
+			{
+				_topic.m_categoryList.RemoveAt(ticked[i]);
+				_listTimelines.Items.RemoveAt(ticked[i]);
+			}
 		}
 	}
 }
